The stock-taking tests show that approving a plan or a counted line works, but hardly check what approval must leave alone. Nothing approves one plan while another waits in the same list, nothing looks at the neighbouring line after a single line is approved, and the pen stock is first read only after the count has been approved. A farm's book stock rests on approval, so an approval that spreads too far, or a count that takes effect too early, should fail the tests. Please cover these cases and keep every existing check.

Approval is the step that turns a stock-taking plan from a draft into something the farm relies on. That gives it two sides worth testing: what becomes approved, and what stays as it was. The present tests are strong on the first side and thin on the second. I want the second side pinned in the tests that already go through approval, plus one new test for the case that none of them sets up.

The clearest gap is at plan level. InventoryPlan_ApprovedOnceAndThenKept adds one plan and immediately opens SearchInventory with that plan's name, so the list is narrowed before anything is ticked. With a single plan in the grid, a confirm that ignored the tick column and approved every listed plan would behave exactly like a correct one. The same is true of a service call that approved by date instead of by plan ID.

The new test, InventoryPlan_ApprovalLeavesTheUntickedPlanWaiting, adds two plans through the same list form and leaves both in the list. It ticks only the first and clicks btnConfirm. The first plan must then read 已审核 and the second 未审核. Because no search comes between adding and ticking, the grid really does offer the confirm a wrong row to pick up.

The plan's own state is not enough, because the counted lines carry a state too. I therefore read the line states from the service before and after the confirm. Before it, the lines of both plans are 0. After it, the ticked plan's lines are 1 and the other plan's lines are still 0. The starting check matters, since without it a line that was never unapproved could pass for one that had just been approved.

Take two plans added on the same day, one ticked and one not. Suppose approval updated the lines by date. The present single-plan test would see its own plan approved and pass. In the new test the waiting plan's states would come back as 1 where 0 is expected, and the last assertion would fail. If the confirm approved every listed plan instead, the check of the waiting plan's StateName would fail first.

An assertion over all elements passes on an empty sequence, which would make the line checks worthless for a plan without lines. LineStates therefore asserts that the service returned some rows before it returns their states. I expect a new plan to receive lines for the breeders already in the farm, so this should hold for both plans, but it is the first thing to look at if the new test fails. That an unapproved line stores 0 is likewise a probable reading of the State column.

The second gap is at line level. CountedLine_AddedFoundChangedApproved confirms the line of 产房1 and checks that this line reads 已审核. It says nothing at that point about the line counted by ear number in the same list. One more assertion covers it: the ear-number line must still read 未审核. This costs no extra setup, because both lines are already in the form's table, and it catches a confirm that approves the whole list rather than the current row.

The third gap is in PenStock_IsTheApprovedCountLessTheUntaggedPigsSoldSince. Its name promises the approved count, yet the SDataCheckClient is only created when the sale is about to be made, after the count of 30 head and 240 weight has been approved. No figure from the service exists from before the approval, so the word approved in the name is not tested. A service that took any saved count as stock would satisfy the test.

I therefore read the pen's amount and weight before the plan is even added, and compare them again once the count is saved but not yet confirmed. Suppose the service gives 12 head and 96 weight at the start. If it wrongly honoured unapproved counts, it would give 30 and 240 after the save. Today that goes unnoticed, because the variable before is read after the approval and is 30 either way. With the new checks, 12 is compared with 30 and the test fails at the right moment.

The new comparison is relative rather than a fixed number, because the pen may already hold stock from other records. The one blind spot is a pen whose stock already happens to be 30 head and 240 weight, where a wrong early effect would look like no change. I accept that, since choosing other figures would disturb the later expectations of the same test. I also check that the saved line has a RealAmount of 30 and reads 未审核, so the comparison cannot pass merely because the count was never stored.

Both readings must use the same date, otherwise a difference could come from the date and not from the count. The client and the later variable therefore move to the top of the test, and the sale at the end keeps using them. The comment on later has to change with the move, because the date now has to fall after the count as well as after the sale.

I considered giving the unapproved count a test of its own. The service probably refuses a second count of the same pen on the same date, so another test counting that pen on the same day could fail or pass depending on which test ran first. Extending the existing pen-stock test avoids that dependency. The new two-plan test avoids it too, because it adds plans only and never enters a pen count by hand.

Adding a plan takes the same steps in three tests: invent a name, answer EditInventory, submit, close, run the new action and settle. The two-plan test would repeat them twice more, so I put them in NewPlan, which returns the plan's row from the list. The three tests then call it and keep doing what they do today. The test that submits the same plan twice is a different case, because the repeated submit is its subject, so it keeps its own handler.

In the two-plan test I copy each plan's name and ID out of its row straight away, because adding the second plan fills the list again and an old row should not be trusted after that. For ticking, I make the plan's row current with Select and set cbCheckState on CurrentRow. Rows[0], which is safe after a search, would depend on the sort order when several plans are listed.

@@ -76,6 +76,31 @@
             return Convert.ToInt32(Db.Scalar("select ID from Company where CorpID = 'pig01' and CompanyName = '华南肉联厂'"));
         }
 
+        /// <summary>Adds a stock-taking plan under a new name and returns its row in the list.</summary>
+        static DataRow NewPlan(frmInventory f)
+        {
+            string plan = Farm.Unique("盘点");
+            UI.OnShown<EditInventory>(e =>
+            {
+                UI.Set(e, "txtPlanName", plan);
+                UI.Click(e, "btnSubmit");
+                // The form stays open after a submit, so the handler closes it.
+                e.Close();
+            });
+            UI.Tool(f, "new");
+            UI.Settle();
+            return Row(f, "PlanName", plan);
+        }
+
+        /// <summary>The State of each counted line of a plan, fetched from the service.</summary>
+        static int[] LineStates(SystemPlus plus, string planID)
+        {
+            var lines = new PigFarm2.SRPigAmount.SPigAmountClient().getPigAmountTable(plus.CorpID, plus.DeptID, " and PigInventoryID = " + planID, 100, 1).Tables[0];
+            // A check over all states would pass on a plan without lines, so that fails here.
+            Assert.NotEmpty(lines.Rows);
+            return lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["State"])).ToArray();
+        }
+
         /// <summary>Fills EditPigSaleDetail (pen picked as PigStyList would) and saves it.</summary>
         static void FillLine(EditPigSaleDetail d, int pen, string penNumber, string ears, string amount, string weight, string priceType, string price)
         {
@@ -472,15 +497,7 @@
             {
                 SystemPlus plus = Plus();
                 var f = Open(new frmInventory(plus));
-                string plan = Farm.Unique("盘点");
-                UI.OnShown<EditInventory>(e =>
-                {
-                    UI.Set(e, "txtPlanName", plan);
-                    UI.Click(e, "btnSubmit");
-                    e.Close();
-                });
-                UI.Tool(f, "new");
-                UI.Settle();
+                string plan = NewPlan(f)["PlanName"].ToString();
                 UI.OnShown<SearchInventory>(s =>
                 {
                     UI.Set(s, "txtPlanName", plan);
@@ -514,22 +531,44 @@
         }
 
         [Fact]
+        public void InventoryPlan_ApprovalLeavesTheUntickedPlanWaiting()
+        {
+            UI.Run(() =>
+            {
+                SystemPlus plus = Plus();
+                var f = Open(new frmInventory(plus));
+                // Each name and ID is read at once, because adding a plan fills the list again.
+                DataRow row = NewPlan(f);
+                string ticked = row["PlanName"].ToString();
+                string tickedID = row["ID"].ToString();
+                row = NewPlan(f);
+                string waiting = row["PlanName"].ToString();
+                string waitingID = row["ID"].ToString();
+                Assert.All(LineStates(plus, tickedID), s => Assert.Equal(0, s));
+                Assert.All(LineStates(plus, waitingID), s => Assert.Equal(0, s));
+
+                // both plans are in the list, and only the first is ticked
+                Select(f, "PlanName", ticked);
+                UI.Find<DataGridView>(f, "dataGridView1").CurrentRow.Cells["cbCheckState"].Value = true;
+                UI.Messages.Clear();
+                UI.Click(f, "btnConfirm");
+                Assert.Contains("审核完成", UI.Messages);
+                Assert.Equal("已审核", Row(f, "PlanName", ticked)["StateName"].ToString());
+                Assert.Equal("未审核", Row(f, "PlanName", waiting)["StateName"].ToString());
+
+                // the counted lines follow their own plan
+                Assert.All(LineStates(plus, tickedID), s => Assert.Equal(1, s));
+                Assert.All(LineStates(plus, waitingID), s => Assert.Equal(0, s));
+            });
+        }
+
+        [Fact]
         public void CountedLine_AddedFoundChangedApproved()
         {
             UI.Run(() =>
             {
                 SystemPlus plus = Plus();
-                var plans = Open(new frmInventory(plus));
-                string plan = Farm.Unique("盘点");
-                UI.OnShown<EditInventory>(e =>
-                {
-                    UI.Set(e, "txtPlanName", plan);
-                    UI.Click(e, "btnSubmit");
-                    e.Close();
-                });
-                UI.Tool(plans, "new");
-                UI.Settle();
-                DataRow planRow = Row(plans, "PlanName", plan);
+                DataRow planRow = NewPlan(Open(new frmInventory(plus)));
                 int planID = Convert.ToInt32(planRow["ID"]);
                 DateTime date = Convert.ToDateTime(planRow["InventoryDate"]);
 
@@ -606,6 +645,8 @@
                 UI.Tool(f, "edit");
                 Assert.Equal(new[] { "审核成功", "该盘点明细已审核", "该盘点信息已审核,不能再修改" }, UI.Messages);
                 Assert.Equal("已审核", Row(f, "PigStyNumber", "产房1")["StateName"].ToString());
+                // Only the current line was approved; the one counted by ear number still waits.
+                Assert.Equal("未审核", Row(f, "EarNumber", ear)["StateName"].ToString());
                 f.Close();
 
                 // the menu's list: all counted lines, searched by pen, printed
@@ -632,17 +673,13 @@
             UI.Run(() =>
             {
                 SystemPlus plus = Plus();
-                var plans = Open(new frmInventory(plus));
-                string plan = Farm.Unique("盘点");
-                UI.OnShown<EditInventory>(e =>
-                {
-                    UI.Set(e, "txtPlanName", plan);
-                    UI.Click(e, "btnSubmit");
-                    e.Close();
-                });
-                UI.Tool(plans, "new");
-                UI.Settle();
-                DataRow planRow = Row(plans, "PlanName", plan);
+                var check = new PigFarm2.SRDataCheck.SDataCheckClient();
+                // One day ahead, so the count and the sale saved below both fall before the date
+                // the stock is read at.
+                DateTime later = DateTime.Now.AddDays(1);
+                int uncounted = check.PigAmountNoEarNumber(plus.CorpID, plus.DeptID, later, PenSows);
+                decimal uncountedWeight = check.PigWeightNoEarNumber(plus.CorpID, plus.DeptID, later, PenSows);
+                DataRow planRow = NewPlan(Open(new frmInventory(plus)));
                 int planID = Convert.ToInt32(planRow["ID"]);
                 DateTime date = Convert.ToDateTime(planRow["InventoryDate"]);
 
@@ -658,6 +695,12 @@
                 });
                 UI.Tool(f, "new");
                 UI.Settle();
+                // saved but not yet approved, the count leaves the pen's stock as it was
+                DataRow counted = Row(f, "PigStyNumber", "妊娠舍1");
+                Assert.Equal(30, Convert.ToInt32(counted["RealAmount"]));
+                Assert.Equal("未审核", counted["StateName"].ToString());
+                Assert.Equal(uncounted, check.PigAmountNoEarNumber(plus.CorpID, plus.DeptID, later, PenSows));
+                Assert.Equal(uncountedWeight, check.PigWeightNoEarNumber(plus.CorpID, plus.DeptID, later, PenSows));
                 Select(f, "PigStyNumber", "妊娠舍1");
                 // Approves the pen count of 30 head and 240 weight.
                 UI.Click(f, "btnConfirm");
@@ -676,10 +719,6 @@
                 UI.Tool(f, "new");
 
                 // selling 4 untagged pigs of the pen takes them off the stock
-                var check = new PigFarm2.SRDataCheck.SDataCheckClient();
-                // One day ahead, so the sale saved below falls before the date the stock is read
-                // at.
-                DateTime later = DateTime.Now.AddDays(1);
                 int before = check.PigAmountNoEarNumber(plus.CorpID, plus.DeptID, later, PenSows);
                 decimal weightBefore = check.PigWeightNoEarNumber(plus.CorpID, plus.DeptID, later, PenSows);
                 var lines = Open(new frmPigSaleDetail(plus));
